Fade steps do not start from a consistent state. A fade-out never has its starting alpha set when the sequence begins, so the object shows whatever alpha it happens to have until the fade starts, then jumps. Fades on graphics also write back the colour they had when the sequence was built, wiping out any later tint. A graphic whose starting alpha was never recorded can be dimmed and never restored, while an unrecorded canvas group throws. Fades should begin at their own starting alpha, change only alpha, and leave unrecorded targets alone.

A Fade step has two halves that have to agree. PrepareFade prepends callbacks that set the alpha at the start of the sequence, and DoFade adds the tweens that animate it. Each half works out for itself which alpha the fade starts from and which objects it covers, and the two answers differ. That is the root of most of what is wrong here.

The first disagreement is about OutOrTo. DoFade starts such a tween from the alpha held in StartAlphas and runs it to Alpha. PrepareFade presets an alpha only when MotionType is InOrFrom. For OutOrTo it just marks the object with PreparedFlags.Alpha, and the present comment says this is meant to stop a later InOrFrom step from presetting it. Claiming the object is right, because the first step should decide. Claiming it without writing a value leaves the object at whatever alpha it has.

Take a graphic with a recorded alpha of 1 and an OutOrTo step with Alpha 0 that begins two seconds into its sequence. Suppose the graphic stands at 0 when the sequence starts. Under the present lines nothing corrects it, so it is invisible for two seconds, jumps to 1 when the tween begins, and then fades to 0. Under the new lines the prepended callback sets it to 1 at the start, it stays visible for those two seconds, and then it fades.

That starting state is easy to reach. An earlier play of the same sequence ends with the graphic at 0. Building another step that fades the same object can probably do it too, because ChangeStartValue in DOTween rewinds the tween as far as I know, and so applies its start value straight away. With an OutOrTo step first and an InOrFrom step with Alpha 0 second, the later build would leave the object at 0, and the first step's mark would keep anyone from putting it right.

The second problem is colour. For a Graphic, DoFade copies graphic.color when the sequence is built, makes two colours that differ only in alpha, and runs DOColor between them. DOColor writes all four channels on every update. Say the graphic is white at build time and other code tints it to red, (1, 0, 0), before the fade plays. At half alpha the present tween writes (1, 1, 1, 0.5) and the tint is gone. The preset callback, by contrast, reads RGB when it fires, so the two halves disagree here as well.

The right tool is DOFade on the graphic, the same call the CanvasGroup branch already makes on its own type. It runs an alpha-only colour tween that reads the live colour, replaces alpha and writes it back. The same red graphic comes out as (1, 0, 0, 0.5). ChangeStartValue on that tween still expects a whole Color, so I pass the graphic's current colour with the starting alpha in it, and only that alpha matters.

I could instead re-read RGB inside a hand-written getter and setter with DOTween.To. That would work, but it duplicates what the library shortcut does, and it would lose the tween's target unless I set that separately. DOFade sets the graphic as the target, as DOColor does, so anything that finds tweens by target keeps working.

The third disagreement is about which objects are covered. DoFade skips a graphic that has no entry in StartAlphas, for example one added after CacheStart. PrepareFade makes no such check. With InOrFrom and Alpha 0, such a graphic is set to 0 when the sequence starts, and then no tween brings it back, so it simply disappears. The CanvasGroup branch of DoFade goes wrong differently: it indexes StartAlphas directly and throws a KeyNotFoundException when the group was never recorded.

I want one rule for all of this, so I put the decision in one private method, TryGetFadeRange. It looks the target up in StartAlphas and returns false if there is no entry. Otherwise it gives the pair of alphas: Alpha to the recorded value for InOrFrom, and the recorded value to Alpha for OutOrTo. Both halves ask it. The preset is then by construction the value the tween starts from, and the set of objects is the same. Patching only the missing OutOrTo case in PrepareFade would be shorter, but it would leave the rule written out in several places, which is how the halves drifted apart.

Skipping an unrecorded CanvasGroup replaces an exception with doing nothing, and I have weighed that. The graphics in DoFade are already treated this way, and the summary of Reset says CacheStart must run again before another fade. A forgotten CacheStart now means no fade for either kind of target. I extend that summary to say so, because the silent result is harder to notice than the exception was.

In PrepareFade the range check has to come before CheckFlags. CheckFlags creates a map entry as a side effect, and an object this step will not touch should not be claimed by it. Another step that did record its alpha can then still prepare it. Marking stays where it is for objects the step does handle, so the first step to prepare an object still decides, and an InOrFrom step that comes after an OutOrTo step still does not override it.

One effect reaches past the fade itself. When a resetsTime set is given, OutOrTo fades now add their step to it, since they now prepend a callback. That matches the documented meaning of the set, which is the steps that prepend anything. OnTriggerSequence takes the set with a null default, and the alliance member screen passes a null one, so that call is unaffected. Whoever does read the set should still be checked for an assumption that fade-outs never appear in it.

There is also a small shift in when Alpha is read. The present preset callback reads the field as it fires, while the new one uses the value obtained when the step was prepared. The tween fixes its values at build time anyway, so a field changed in between would only have made the preset and the tween disagree. The range variables for the graphics are declared inside the loop body, so each callback captures its own graphic's alpha rather than the last one's, which matters because recorded alphas can differ between children.

Tests should pin down four things. An OutOrTo fade with a recorded alpha of 1 and a current alpha of 0 should show 1 as soon as the sequence starts, for a CanvasGroup and for two graphics with different recorded alphas. A graphic tinted after the build should keep its RGB through the whole fade in both directions. A graphic added after CacheStart should keep its alpha under InOrFrom, and an unrecorded CanvasGroup should neither change nor throw. Finally, an ordinary InOrFrom fade from 0 to a recorded 0.8 should still be preset to 0 and end at 0.8.

@@ -136,8 +136,10 @@
     public float Duration = 1;
 
     /// <summary>
-    /// Alpha at the far end of a fade. It is the start value for InOrFrom, the end value for
-    /// OutOrTo, and the value PrepSequence presets for InOrFrom.
+    /// Alpha at the far end of a fade. It is the start value for InOrFrom and the end value for
+    /// OutOrTo. PrepSequence presets the value the fade starts from: this one for InOrFrom, the
+    /// cached alpha for OutOrTo. Only alpha is animated, so the RGB of a Graphic stays free for
+    /// other code to change.
     /// </summary>
     [ValueContext("SequenceType", typeof(SequenceTypes), SequenceTypes.Fade)]
     public float Alpha;
@@ -710,6 +712,36 @@
         });
     }
 
+    /// <summary>
+    /// Gives the alphas a fade of target starts from and ends at. DoFade and PrepareFade both ask
+    /// here, so the preset always matches the start of the tween. For example, with Alpha 0 and a
+    /// cached alpha of 1, InOrFrom gives 0 to 1 and OutOrTo gives 1 to 0. Returns false when
+    /// CacheStart recorded no alpha for target, which the fade then has to leave alone.
+    /// </summary>
+    private bool TryGetFadeRange(object target, out float fromAlpha, out float toAlpha)
+    {
+        float startAlpha;
+        if (!StartAlphas.TryGetValue(target, out startAlpha))
+        {
+            fromAlpha = Alpha;
+            toAlpha = Alpha;
+            return false;
+        }
+
+        switch (MotionType)
+        {
+            case MotionTypes.InOrFrom:
+                fromAlpha = Alpha;
+                toAlpha = startAlpha;
+                break;
+            default:
+                fromAlpha = startAlpha;
+                toAlpha = Alpha;
+                break;
+        }
+        return true;
+    }
+
     private void DoFade(Sequence sequence)
     {
         // A CanvasGroup on the target wins over Graphics. Its start alpha is read from
@@ -717,16 +749,10 @@
         var canvas = TargetObject.GetComponent<CanvasGroup>();
         if (canvas != null)
         {
-            var canvasAlpha = StartAlphas[canvas];
-            switch (MotionType)
-            {
-                case MotionTypes.InOrFrom:
-                    AddTween(sequence, canvas.DOFade(canvasAlpha, Duration).ChangeStartValue(Alpha));
-                    break;
-                case MotionTypes.OutOrTo:
-                    AddTween(sequence, canvas.DOFade(Alpha, Duration).ChangeStartValue(canvasAlpha));
-                    break;
-            }
+            float fromAlpha;
+            float toAlpha;
+            if (TryGetFadeRange(canvas, out fromAlpha, out toAlpha))
+                AddTween(sequence, canvas.DOFade(toAlpha, Duration).ChangeStartValue(fromAlpha));
         }
         else
         {
@@ -734,30 +760,21 @@
             for (int i = 0; i < graphics.Length; i++)
             {
                 var graphic = graphics[i];
+                float fromAlpha;
+                float toAlpha;
                 // Graphics with no cached alpha, such as ones added after CacheStart, are left
                 // alone.
-                if (!StartAlphas.ContainsKey(graphic))
+                if (!TryGetFadeRange(graphic, out fromAlpha, out toAlpha))
                     continue;
 
-                var graphicAlpha = StartAlphas[graphic];
-                // Only alpha is tweened. RGB is copied from the current color, so both ends keep
-                // it.
-                var targetColor = graphic.color;
-                var fromColor = targetColor;
-                switch (MotionType)
-                {
-                    case MotionTypes.InOrFrom:
-                        targetColor.a = graphicAlpha;
-                        fromColor.a = Alpha;
-                        break;
-                    case MotionTypes.OutOrTo:
-                        targetColor.a = Alpha;
-                        fromColor.a = graphicAlpha;
-                        break;
-                }
+                // DOFade takes RGB from the graphic on every update and replaces only alpha, so a
+                // tint applied after the sequence was built survives. ChangeStartValue expects a
+                // whole Color, but only its alpha is used.
+                var fromColor = graphic.color;
+                fromColor.a = fromAlpha;
                 // Each graphic gets its own tween. The first follows ContinueType and the rest
                 // join it, so all graphics fade together.
-                AddTween(sequence, graphic.DOColor(targetColor, Duration).ChangeStartValue(fromColor));
+                AddTween(sequence, graphic.DOFade(toAlpha, Duration).ChangeStartValue(fromColor));
             }
         }
     }
@@ -840,7 +857,8 @@
     /// starts. preparedMap is shared across the steps being prepared: once an object carries a
     /// property flag, later steps skip that property, so the first step to prepare it decides the
     /// start value. A step that prepends anything is added to resetsTime when a set is given. It
-    /// reads TargetTransform, so CacheStart must have run.
+    /// reads TargetTransform and the cached alphas, so CacheStart must have run. A fade target
+    /// without a cached alpha is neither preset nor marked in preparedMap.
     /// </summary>
     public void PrepSequence(Sequence sequence, Dictionary<object, UIAnimSequence.PreparedFlags> preparedMap, HashSet<UIAnimSequenceStep> resetsTime)
     {
@@ -950,38 +968,45 @@
         var canvas = obj.GetComponent<CanvasGroup>();
         if (canvas != null)
         {
-            if (!CheckFlags(canvas, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
-            {
-                // Only InOrFrom needs a preset alpha. OutOrTo still marks the object, so a later
-                // InOrFrom step on it will not preset it.
-                if (MotionType == MotionTypes.InOrFrom)
+            float fromAlpha;
+            float toAlpha;
+            // The range is checked first, because CheckFlags adds a map entry and a target this
+            // step does not fade must stay free for other steps.
+            if (TryGetFadeRange(canvas, out fromAlpha, out toAlpha) &&
+                !CheckFlags(canvas, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
+            {
+                // Both motion types preset the alpha their tween starts from, so the target does
+                // not show a leftover alpha until the fade begins.
+                sequence.PrependCallback(() =>
+                {
+                    canvas.alpha = fromAlpha;
+                });
+                if (resetsTime != null) resetsTime.Add(this);
+                preparedMap[canvas] |= UIAnimSequence.PreparedFlags.Alpha;
+            }
+        }
+        else
+        {
+            var graphics = IncludeChildren ? obj.GetComponentsInChildren<Graphic>(true) : obj.GetComponents<Graphic>();
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                var graphic = graphics[i];
+                // Declared inside the loop, so each callback captures its own graphic's alpha.
+                float fromAlpha;
+                float toAlpha;
+                // DoFade adds no tween for a graphic without a cached alpha, so presetting one
+                // would leave it at that alpha for good.
+                if (!TryGetFadeRange(graphic, out fromAlpha, out toAlpha))
+                    continue;
+
+                if (!CheckFlags(graphic, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
                 {
                     sequence.PrependCallback(() =>
                     {
-                        canvas.alpha = Alpha;
+                        // RGB is read when the callback fires, so only alpha is forced.
+                        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, fromAlpha);
                     });
                     if (resetsTime != null) resetsTime.Add(this);
-                }
-                preparedMap[canvas] |= UIAnimSequence.PreparedFlags.Alpha;
-            }
-        }
-        else
-        {
-            var graphics = IncludeChildren ? obj.GetComponentsInChildren<Graphic>(true) : obj.GetComponents<Graphic>();
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                var graphic = graphics[i];
-                if (!CheckFlags(graphic, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
-                {
-                    if (MotionType == MotionTypes.InOrFrom)
-                    {
-                        sequence.PrependCallback(() =>
-                        {
-                            // RGB is read when the callback fires, so only alpha is forced.
-                            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, Alpha);
-                        });
-                        if (resetsTime != null) resetsTime.Add(this);
-                    }
                     preparedMap[graphic] |= UIAnimSequence.PreparedFlags.Alpha;
                 }
             }
@@ -1057,8 +1082,8 @@
 
     /// <summary>
     /// Restores the values CacheStart recorded and then clears the cached alphas. CacheStart has to
-    /// run again before another Fade is built, because DoFade reads its start alphas from
-    /// StartAlphas.
+    /// run again before another Fade is prepared or built, because PrepareFade and DoFade read the
+    /// start alphas from StartAlphas and skip every target that has no entry there.
     /// </summary>
     public void Reset()
     {
